When the phone-number formatter rejects what the user typed, the input looks exactly as it does when the number is fine. The unformatted text simply stays in the box. The only signal is the OnException/OnExceptionAsync callbacks, so every page has to build its own error styling around the component. The input should mark itself as invalid after a failed format and clear that mark once formatting succeeds or the field is emptied. The CSS class used should be configurable through an `InvalidClass` parameter and default to "invalid". Parents should also be able to read whether the current value is invalid.

Today OnFormat sends any non-empty text to PhoneNumberFormatter.FormatePhoneNumber. If that succeeds and the result differs from Value, it writes the result to BoundValue. If the formatter throws a FormatException, the catch block leaves BoundValue alone, calls OnException and then awaits OnExceptionAsync. Null or empty text sets BoundValue to null. Nothing in that flow feeds back into the rendered markup. The class attribute in BuildRenderTree depends only on Class and ReadOnly. So a number that failed to format renders with the same classes as a good one.

I want the component to remember the outcome of its last formatting attempt and render that outcome. I will add a public read-only IsInvalid property with a private setter, so a parent holding a component reference can check it. I will also add an InvalidClass parameter defaulting to "invalid", because projects use different CSS conventions. A null or empty InvalidClass turns the class off. The catch block sets IsInvalid to true before the two callbacks run, so a callback that inspects the component already sees the failed state. A successful format sets it to false. This covers both cases: BoundValue being reassigned, and the formatted text already equalling Value. The empty/null branch also resets it to false, because an empty field is not an invalid number.

The alternative the code suggests is to leave everything to OnException and let callers toggle their own class. That already works, but only through manual plumbing on every page. It also cannot clear itself, since there is no callback for "formatting succeeded again". Keeping the state inside the component is what makes the clearing automatic.

For the markup, I keep the existing class expression exactly as it is and append a suffix only while invalid. Consumers who compare the class string for a valid input therefore see no difference. I put the suffix in a small private helper so the expression stays readable. Next to the class I add an aria-invalid attribute with sequence number 9. Its value is "true" while invalid and null otherwise, and Blazor omits a string attribute whose value is null, so valid inputs gain no attribute. Example: with Class "form-control" and ReadOnly false, a valid value renders class "form-control " both today and afterwards. After the formatter rejects the text, today it still renders "form-control ". With the change it renders "form-control  invalid", with the double space coming from the empty disabled part, plus aria-invalid="true".

Re-rendering needs care in one place. In OnChangeEvent the work runs inside an EventCallback, and Blazor re-renders the component after the handler completes, so the new class shows up without extra calls. The first-render formatting in OnAfterRenderAsync runs outside any event, so a failure there would set IsInvalid without anyone seeing it. I record the flag before calling OnFormat and call StateHasChanged only if it changed. That keeps the extra render to the case that needs it. Because the branch is guarded by firstRender, it cannot loop.

Edge cases. Whitespace-only text still goes to the formatter, as the existing comment says. Whether it ends up invalid depends on what the formatter throws. Exceptions other than FormatException are still not caught, so they leave IsInvalid unchanged and propagate as before. Typing in the box after a failure does not clear the mark. OnInputEvent only stores raw text, and the flag is re-evaluated on the next commit. That matches the component's model of formatting only on change.

Nothing else in the file needs to change. The delegates, callback order and BoundValue semantics stay the same. The existing test rendering TelephoneInput with parameters keeps compiling, since both additions are optional.

A test should render the component with text the formatter rejects, trigger the change event, and assert three things: the invalid class is present, aria-invalid is "true", and OnException received the exception. A second test should then supply a valid number and assert that the class and attribute are gone. A third should set InvalidClass to an empty string and check that only aria-invalid appears. It is also worth covering an initial Value that fails on first render, so the StateHasChanged path is exercised.

@@ -17,18 +17,35 @@
     [Parameter]
     public OnExceptionMethodAsync? OnExceptionAsync { get; set; }
 
+    // CSS class appended to the input while the last formatting attempt failed. Null or empty
+    // disables the class; aria-invalid is still rendered.
+    [Parameter]
+    public string? InvalidClass { get; set; } = "invalid";
+
+    // True when the most recent formatting attempt threw a FormatException.
+    public bool IsInvalid { get; private set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "input");
         builder.AddAttribute(1, "type", "text");
         builder.AddAttribute(2, "style", Style);
-        builder.AddAttribute(3, "class", Class + " " + (ReadOnly ? "disabled" : ""));
+        builder.AddAttribute(3, "class", Class + " " + (ReadOnly ? "disabled" : "") + InvalidClassSuffix());
         builder.AddAttribute(4, "value", Value);
         builder.AddAttribute(5, "placeholder", Placeholder);
         builder.AddAttribute(6, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnChangeEvent));
         builder.AddAttribute(7, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInputEvent));
         builder.AddAttribute(8, "disabled", ReadOnly);
+        builder.AddAttribute(9, "aria-invalid", IsInvalid ? "true" : null);
         builder.CloseElement();
+    }
+
+    private string InvalidClassSuffix()
+    {
+        // Nothing is appended while the value is valid, so the class attribute stays as before.
+        if (!IsInvalid || string.IsNullOrEmpty(InvalidClass)) return "";
+
+        return " " + InvalidClass;
     }
 
     public async Task OnChangeEvent(ChangeEventArgs arg)
@@ -60,8 +77,13 @@
         if (firstRender)
         {
             // Formats the initial Value once, so a number supplied by the parent appears formatted
-            // from the start.
+            // from the start. This runs outside any event handler, so the component re-renders
+            // itself when the invalid state changes.
+            bool wasInvalid = IsInvalid;
+
             await OnFormat(Value);
+
+            if (IsInvalid != wasInvalid) StateHasChanged();
         }
     }
 
@@ -78,12 +100,16 @@
                 // BoundValue is assigned only when formatting produced text different from the
                 // current Value.
                 if (value != Value) BoundValue = value;
+
+                IsInvalid = false;
             }
             catch (FormatException exception)
             {
-                // On failure BoundValue is left unchanged, so any unformatted text stays. The sync
-                // callback runs before the async one. Exceptions other than FormatException are
-                // not caught.
+                // On failure BoundValue is left unchanged, so any unformatted text stays. IsInvalid
+                // is set before the callbacks run. The sync callback runs before the async one.
+                // Exceptions other than FormatException are not caught and leave IsInvalid as is.
+                IsInvalid = true;
+
                 if(OnException is not null) OnException(exception);
 
                 if (OnExceptionAsync is not null) await OnExceptionAsync(exception);
@@ -93,6 +119,7 @@
         else
         {
             BoundValue = null;
+            IsInvalid = false;
         }
     }
 
